The refresh tests cover only the happy delta path and the forced or refused-cursor full listing. Several behaviours the sync relies on are never checked. A delta reader failing with anything other than Gone must not be mistaken for a refused cursor. A file created on one page and deleted on a later page must end up absent. A group the service stops returning must lose its snapshot on the delta path as well. A full listing must also clear dirty marks and drop stale files. Without these cases a regression here would quietly corrupt the local mirror.

The test class drives RemoteInventory.RefreshAsync with delegates in place of the service. There is a group lister, a per-group full lister and a delta reader that takes a cursor. The first fact covers the delta path. The reader is called with c1 and then c2. It renames f1, deletes f2 and creates f3 and f4. It also checks that only the dirty g2 and the new g3 are listed in full. The theory covers the other path: with forceFull, or when the reader throws a FlickApiException with HttpStatusCode.Gone, every group is listed in full and the cursor becomes full-g1.

Several things the inventory depends on have no test. The most dangerous is error handling. The theory shows that a Gone refusal falls back to a full listing. Nothing shows that a different failure is not given the same treatment. If the catch were widened to every FlickApiException, a brief server outage would make each refresh re-list every group. It would also hide the error from the caller. The comment in the theory already says the Gone refusal is what triggers the full listing. The implementation very probably filters on that status, so I want a test that pins it.

For that case I throw a FlickApiException with HttpStatusCode.ServiceUnavailable from the delta reader and expect RefreshAsync to throw a FlickApiException too. I also count the reader calls and expect exactly one, so the failure is neither retried nor swallowed. After the throw I check that the previous inventory still has cursor c1 and still marks g2 dirty. The first fact already promises the previous inventory is left as it was, and a failed refresh should not be the exception to that. I avoid asserting on the exception's message or on any property of FlickApiException that this file does not already use.

The second gap is ordering across delta pages. The first fact's pages never touch the same file twice, so a version that gathered all changes first and applied them per file in the wrong order would still pass. I add a fact with two pages. From c1 the page creates f3 in g1 and says more follows. From c2 the last page, with cursor c3, deletes f3 again along with f2. The lister returns only g1 and g2, so no new group is involved. Dirty g2 is listed in full as before.

In that fact the cursors are c1 then c2 and the final cursor is c3, as in the first fact. The files of g1 should be just old.txt, because f1 is untouched, f2 is deleted and f3 is created and then deleted. The Docs folder should survive, because the snapshot is kept and patched rather than rebuilt. If the pages were applied in reverse, the delete of f3 would find nothing and the later create would leave brief.txt behind. The assertion would then read old.txt and brief.txt, so the test tells the two orders apart.

The third gap is group removal on the delta path. The theory asserts that only the groups the lister returns keep snapshots, but only when everything is listed in full. On the delta path the previous snapshots are carried over. It is plausible that a group missing from the current listing would simply be copied along. I add a fact where the lister returns only g1 and the delta reader returns one empty last page with cursor c2. The snapshot keys should then be just g1.

In that same fact g1's files should still be old.txt and gone.txt, because an empty page changes nothing. The cursor should be c2. I deliberately do not assert on whether g2, which is dirty in the previous state, is passed to the full lister. The implementation probably only lists dirty groups that still exist, but that still has to be checked, and the key set is the behaviour that matters to callers.

The theory itself can be sharpened without loosening anything. In the full path g2 is listed in full. By the rule the first fact states, listing a dirty group clears its mark, so DirtyGroups should be empty afterwards in both the forced and the refused case. The stale file in g2's old snapshot should also be gone, leaving only in-g2. Both follow from the snapshot being rebuilt from the listing. The existing g1 folder assertion already says this about folders, and the new checks extend it to files and dirty marks.

Here are two concrete inputs. Take the new ordering fact. Today nothing checks that a create on page c1 followed by a delete on page c2 leaves g1 holding only old.txt. With the new test, an order bug would turn up as an extra brief.txt. Now take the non-Gone case. A ServiceUnavailable from the reader should surface as a thrown FlickApiException after one reader call. If it were treated like Gone, the refresh would instead return an inventory with cursor full-g1 and the ThrowsAsync assertion would fail.

I keep to the helpers the file already has: Previous, Listing, Page, File, Change and the Groups list with its range slices. No new helper is needed, and the lambdas are written inline as the existing tests do. That way the delegate types RefreshAsync expects are inferred as they are today. The empty-page case uses Page with no changes, which the params array and the spread in Page already allow. Page with an empty file array uses a collection expression targeting FlickFile[].

The header comment and the class summary describe what the tests cover, so both need to grow. The header should mention that failures other than a refused cursor propagate, that pages apply in order, and that groups the lister drops lose their snapshots. Each new test carries a short comment in the same style as the existing ones, explaining its pages and expectations. No existing assertion is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
  * RemoteInventory.RefreshAsync with delegates in place of the service: deltas applied to earlier
- * snapshots, new and dirty groups listed in full, and a full listing when forced or when the cursor
- * is refused.
+ * snapshots in page order, new and dirty groups listed in full, groups the lister no longer returns
+ * dropped, a full listing when forced or when the cursor is refused, and any other delta failure
+ * passed on to the caller.
  */
 using System.Net;
 using FlickClient.Core.Api;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// RefreshAsync takes the previous inventory, a group lister, a per-group full lister and a delta
-/// reader that is given a cursor.
+/// reader that is given a cursor. Only a Gone refusal from the delta reader falls back to a full
+/// listing.
 /// </summary>
 public class RemoteInventoryTests
 {
@@ -88,6 +90,28 @@
         Assert.Equal(["old.txt", "gone.txt"], previous.Snapshots["g1"].Files.Select(f => f.OriginalName));
     }
 
+    [Fact]
+    public async Task AppliesDeltaPagesInOrderWhenAFileIsCreatedAndThenDeleted()
+    {
+        var cursors = new List<string>();
+        var inventory = await RemoteInventory.RefreshAsync(Previous(), () => Task.FromResult(Groups[..2]), Listing,
+            cursor =>
+            {
+                cursors.Add(cursor);
+                // From c1 the page creates f3 in g1 and says more follows. From c2 the last page,
+                // with cursor c3, deletes f3 again along with f2.
+                return Task.FromResult(cursor == "c1"
+                    ? Page("c2", true, [File("f3", "brief.txt", "g1")], Change("f3", "create"))
+                    : Page("c3", false, [], Change("f3", "delete"), Change("f2", "delete")));
+            }, CancellationToken.None);
+
+        Assert.Equal(["c1", "c2"], cursors);
+        Assert.Equal("c3", inventory.Cursor);
+        // The later delete undoes the earlier create, so only the untouched f1 remains.
+        Assert.Equal(["old.txt"], inventory.Snapshots["g1"].Files.Select(f => f.OriginalName));
+        Assert.Equal("Docs", inventory.Snapshots["g1"].Folders.Single().Name);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -106,7 +130,41 @@
         Assert.Equal(["in-g1"], inventory.Snapshots["g1"].Files.Select(f => f.Id));
         // g1's Docs folder is dropped because its snapshot is rebuilt from the listing alone.
         Assert.Empty(inventory.Snapshots["g1"].Folders);
+        // g2 is rebuilt from its listing as well, so its stale file is gone and its dirty mark
+        // cleared.
+        Assert.Equal(["in-g2"], inventory.Snapshots["g2"].Files.Select(f => f.Id));
+        Assert.Empty(inventory.DirtyGroups);
         // Only the groups the lister returns keep snapshots.
         Assert.Equal(["g1", "g2"], inventory.Snapshots.Keys);
     }
+
+    [Fact]
+    public async Task PassesOnDeltaFailuresOtherThanGone()
+    {
+        var previous = Previous();
+        var deltas = 0;
+        await Assert.ThrowsAsync<FlickApiException>(() => RemoteInventory.RefreshAsync(previous, () => Task.FromResult(Groups[..2]), Listing,
+            _ => { deltas++; throw new FlickApiException(HttpStatusCode.ServiceUnavailable, "The service is unavailable."); },
+            CancellationToken.None));
+
+        // Only Gone means the cursor is refused; any other failure is neither retried nor turned
+        // into a full listing.
+        Assert.Equal(1, deltas);
+        // The previous inventory keeps its cursor and its dirty mark.
+        Assert.Equal("c1", previous.Cursor);
+        Assert.Contains("g2", previous.DirtyGroups);
+    }
+
+    [Fact]
+    public async Task DropsGroupsTheListerNoLongerReturnsWhenApplyingDeltas()
+    {
+        // The lister now returns only g1 and the single delta page changes nothing.
+        var inventory = await RemoteInventory.RefreshAsync(Previous(), () => Task.FromResult(Groups[..1]), Listing,
+            _ => Task.FromResult(Page("c2", false, [])), CancellationToken.None);
+
+        Assert.Equal("c2", inventory.Cursor);
+        // g1 keeps its snapshot unchanged; g2's snapshot is not carried over.
+        Assert.Equal(["old.txt", "gone.txt"], inventory.Snapshots["g1"].Files.Select(f => f.OriginalName));
+        Assert.Equal(["g1"], inventory.Snapshots.Keys);
+    }
 }
